On a ship with many sockets, or in a short panel, the fitting stage silently drops every socket that has no room for a label. Its ring on the ship goes too, so it can be neither seen nor picked, even if it is the chosen or a compatible one. Every socket that projects onto the stage should stay visible and pickable there, and say what it is when pointed at. Scarce labels should go to the chosen socket and then to compatible ones. Where rings overlap, a press should take the closest, and pointing at a label or its ring should light up both.

The stage turns each mark into a point on the canvas, sorts the points into a left and a right list, and works out from the panel height how many rows one side can hold. Two loops then move surplus rows from a crowded side to the other while that side still has space. The drawing loop runs only while the index is below that row count, and everything about a socket happens inside it: the leader line, the ring, the icon, the button, the two texts and the press test on the ring itself.

That is the cause of the trouble. The comment above the balancing says that a crowded list loses its labels gracefully, but what it loses is the socket. Once both sides are full, the remaining rows are never reached, so there is no ring to see and nothing to press. A press where such a socket ought to be even falls through to the orbit handling and starts turning the ship.

Some numbers make it concrete. With an interface scale of 1, a line height of 14 and the hint shown, a row is 36 high and the footer takes 20. A panel 272 high then gives (272 - 12 - 20) / 40, which is 6 rows a side. Take fifteen marks, eight left of the centre and seven right. Neither balancing loop can run, because each needs the other side to be below 6. Two sockets vanish on the left and one on the right.

Which three vanish is also badly decided. The lists are ordered by height on the canvas, so the lowest points are cut whatever their state, and a chosen or compatible socket can be among them. In the perspective view that height changes as the ship turns, so a socket can come and go during a drag. Labels should be given out by importance and then by something that does not move.

I therefore separate seating from drawing. A pure function takes the placed gates, the centre and the row count, and returns the left rows, the right rows and the gates left bare. It ranks chosen first, then compatible, then anything with a module, then the rest, and within a rank it keeps the order of the marks. The first twice-the-row-count gates get labels. In the example that is twelve named and three bare, and a chosen socket is always among the twelve, because a side has at least one row.

For a ship whose sockets all fit, the result should be what it is now. The named gates go back into mark order before the sort by height, so gates at equal height keep their present order. The centreline rule, which sends a name ending in L to the left, is carried over. Balancing still moves the lowest row of the crowded side, and inserts it after any row of equal height, which is where the present repeated stable sort puts it. Since no more than two full sides are ever seated, a side above its limit always faces one with space, so the second condition in the old loops is no longer needed.

A scrolling list or smaller rows would be the obvious alternatives. Scrolling would compete with the wheel, which already zooms the ship when the pointer is over the panel, and it would still hide sockets until somebody scrolls. Smaller rows only move the limit. The ship is the one place where every socket already has a position, so a ring there costs no column space and keeps the overview whole. The only thing missing is the name, and a small tag while the pointer is on the ring supplies it.

The tag sits above the gate, or below it when there is no room above, and it is kept inside the panel sideways. It uses the mark's own label and detail, so no new text has to be translated. I draw the bare gate again just before its tag, because the named gates are painted after the bare ones and might cover it. Only bare gates get a tag, since a named one already has its text down the side.

More rings on the ship mean more overlap, and the present press test handles overlap poorly. Each row checks its own distance and overwrites the pick, so the last row drawn wins. Take two gates at (100, 100) and (106, 100) with a reach of 12 and a press at (101, 100). The distances are 1 and 5, both qualify, and today the one drawn later is picked. Under the new rule the one at distance 1 is picked, whatever the drawing order.

Exact ties are real, because points are clamped to the ship's area and two of them can end up in the same corner. There I prefer a gate on the near side, and then one that is not chosen yet. With two gates stacked on the same side, a second press can then reach the other, provided the picked socket comes back marked as chosen, which it probably does. Three or more at one point are not all reachable that way. Turning the ship or using a label remains the way out, and I would rather leave that than add a cycling state to the stage.

The link between label and gate follows from the same lookup. The gate under the pointer lights its row, and a hovered row lights its gate: a thicker line, a thicker ring and full strength even behind the hull. The row also gets a plain edge when it has no accent or compatible edge of its own. While the ship is being dragged nothing counts as pointed at, otherwise gates would flash as they sweep past the pointer. The pick itself does not depend on that, so a press keeps working as before.

The order of picks needs some care. A gate clamped at the edge of the ship's area has a reach that laps slightly over the label beside it. The gate pick runs after the rows and only fills an empty result, so a label that has already answered in that frame keeps its answer. The orbit handling starts only when nothing was picked, so a press on a bare gate selects it and no longer begins a drag.

What a caller can notice is small. The method keeps its signature and its result type, but it can now return the name of a socket that has no label, and in an overlap it may return a different socket from the one it returns today. The panel that uses the stage probably treats any returned socket alike, so it should need nothing. Bare gates are not buttons, so if the interface has keyboard or named access to the rows, it still covers only the labelled ones.

Tests can pin this down without a renderer, because seating and the lookup take plain values. I would check that every gate given comes back exactly once, that no side exceeds the row count, that a chosen mark given last is still named, and that changing only the heights never changes which marks are bare. One case with everything fitting should fix the sides, the order and the L rule. For the lookup, I would cover the overlap above, a pointer just out of reach giving nothing, and both tie rules.

@@ -26,6 +26,13 @@
 
     public static IStageArt? Art { get; set; }
 
+    /// <summary>Radius of a gate on the ship, before the interface scale.</summary>
+    const float GateRadius = 8f;
+
+    /// <summary>A mark at the point its socket has on the canvas, and whether that point is on
+    /// the far side of the ship.</summary>
+    internal readonly record struct Gate(StageMark Mark, Vector2 At, bool Back);
+
     /// <summary>The fitted ship from stern: descriptors only, no cockpit between you and the
     /// hardware being judged.</summary>
     public bool Plan { get; set; }
@@ -91,6 +98,15 @@
         var at = model?.Sockets.FirstOrDefault(k => k.Name == socket.Name);
         return at == null ? MountPoint(socket) : at.Position;
     }
+
+    /// <summary>The socket whose gate is under <paramref name="at"/>: the closest when several
+    /// overlap. Of gates at one point a near one goes before a far one, then one not chosen
+    /// yet, so a second press can reach what the first did not.</summary>
+    internal static string? Nearest(IEnumerable<Gate> gates, Vector2 at, float reach) =>
+        gates.Where(g => Vector2.Distance(g.At, at) <= reach)
+            .OrderBy(g => Vector2.Distance(g.At, at))
+            .ThenBy(g => g.Back).ThenBy(g => g.Mark.Chosen)
+            .Select(g => g.Mark.Socket).FirstOrDefault();
 
     /// <summary>The camera and world matrix with which <paramref name="bounds"/> fills the
     /// canvas. Shared with tests so the layout properties they demand — marks land nearer the
@@ -127,7 +143,8 @@
 
     /// <summary>Ship in the middle, what it wants rowed down both sides, each candidate's
     /// point on the ship joined to its label. Sockets left of the centre are listed on the
-    /// left, the rest on the right.</summary>
+    /// left, the rest on the right. A socket with no room for a label keeps its gate on the
+    /// ship, and is named there while the pointer is on it.</summary>
     public string? Draw(UiContext ui, UiFont small, UiRect r, So.Sim.Fitting.Fit fit,
         IReadOnlyList<StageMark> marks)
     {
@@ -177,7 +194,7 @@
         string? picked = null;
         var rowH = 2 * small.LineHeight + 8 * scale;
         // Where each candidate's socket actually is on the ship.
-        var at = new List<(StageMark m, Vector2 p, bool back)>();
+        var at = new List<Gate>();
         var chips = new List<UiRect>();
         foreach (var m in marks)
         {
@@ -185,72 +202,48 @@
             if (socket == null) continue;
             if (project(SocketPoint(model, socket)) is not var (s, back)) continue;
             // Held inside the ship's column: the gate label must never draw over the ship.
-            at.Add((m, Vector2.Clamp(s, new Vector2(r.X + colWide + 6 * scale, r.Y + 8 * scale),
+            at.Add(new Gate(m, Vector2.Clamp(s, new Vector2(r.X + colWide + 6 * scale, r.Y + 8 * scale),
                 new Vector2(r.Right - colWide - 6 * scale, r.Bottom - 8 * scale)), back));
         }
-        var centre = r.X + r.W / 2;
-        var left = new List<(StageMark m, Vector2 p, bool back)>();
-        var right = new List<(StageMark m, Vector2 p, bool back)>();
-        // A socket exactly at the centreline (the plan view's, for everything mounted there)
-        // goes to the side its name ends with.
-        foreach (var p in at.Where(p => p.p.X < centre
-            || p.p.X == centre && p.m.Socket.EndsWith('L'))
-            .OrderBy(p => p.p.Y)) left.Add(p);
-        foreach (var p in at.Except(left).OrderBy(p => p.p.Y)) right.Add(p);
         var hint = flat ? "" : Loc.T("drag to turn · scroll to zoom · double-click resets");
         if (hint.Length > 0 && small.Measure(hint) > r.W - 2 * colWide - 16 * scale)
             hint = Loc.T("drag · scroll · double-click");
         var footer = hint.Length > 0 ? small.LineHeight + 6 * scale : 0;
-        // Sides are rebalanced inside the same column width, so a crowded socket list loses
-        // its labels gracefully instead of forcing the ship off its ground.
+        // Both sides keep the same column width, so a crowded socket list never forces the
+        // ship off its ground: what finds no row gives up its label and keeps its gate.
         int fits = Math.Max(1, (int)((r.H - 12 * scale - footer) / (rowH + 4 * scale)));
-        while (left.Count > fits && right.Count < fits)
-        {
-            right.Add(left[^1]);
-            left.RemoveAt(left.Count - 1);
-            right = right.OrderBy(p => p.p.Y).ToList();
-        }
-        while (right.Count > fits && left.Count < fits)
-        {
-            left.Add(right[^1]);
-            right.RemoveAt(right.Count - 1);
-            left = left.OrderBy(p => p.p.Y).ToList();
-        }
-        var pitch = 8 * scale;
+        var (left, right, bare) = Seat(at, r.X + r.W / 2, fits);
         var pulse = .5f + .5f * MathF.Sin(Environment.TickCount64 / 1000f * 5);
+        var under = r.Contains(ui.Mouse)
+            ? Nearest(at, ui.Mouse, (GateRadius + 4) * scale) : null;
+        // A ship being turned sweeps its gates past the pointer: none of them is pointed at.
+        var pointed = _dragging || !ui.Hovered(r) ? null : under;
+        foreach (var gate in bare) DrawGate(ui, gate, false, pulse);
         foreach (var (rows, side) in new[] { (left, true), (right, false) })
         {
-            var wanted = rows.Select(p => p.p.Y - rowH / 2).ToList();
+            var wanted = rows.Select(g => g.At.Y - rowH / 2).ToList();
             var ys = Spread([.. wanted], rowH + 4 * scale, r.Y + 6 * scale,
                 r.Bottom - 6 * scale - footer - rowH);
-            for (int ix = 0; ix < rows.Count && ix < fits; ix++)
-            {
-                var (mark, p, back) = rows[ix];
+            for (int ix = 0; ix < rows.Count; ix++)
+            {
+                var (mark, p, _) = rows[ix];
                 var labelW = MathF.Min(colWide - 8 * scale,
                     MathF.Max(small.Measure(mark.Label), small.Measure(mark.Detail)) + 16 * scale);
                 var list = new UiRect(side ? r.X + 6 * scale : r.Right - 6 * scale - labelW,
                     ys[ix], labelW, rowH);
                 chips.Add(list);
-                var col = mark.Chosen ? Theme.Accent : mark.Compatible ? Theme.Good
-                    : mark.Module == null ? Theme.TextDim : Theme.Text;
-                var vis = back && !mark.Chosen ? 0.45f : 1f;
+                var hot = mark.Socket == pointed || !_dragging && ui.Hovered(list);
+                var col = Tint(mark);
+                var vis = Seen(rows[ix], hot);
                 ui.Draw.Line(
                     new Vector2(side ? list.Right : list.X, list.Y + list.H / 2), p,
-                    MathF.Max(1, scale),
-                    DrawList.WithAlpha(col, .55f * vis));
-                if (mark.Compatible)
-                    ui.Draw.Ring(p, pitch + 4 * scale + pulse * 3 * scale, 2 * scale,
-                        DrawList.WithAlpha(Theme.Good, (.4f + .6f * pulse) * vis));
-                if (mark.Module != null)
-                    ui.Draw.Circle(p, pitch, DrawList.WithAlpha(
-                        Theme.Rgba(20, 28, 40), .9f * vis));
-                ui.Draw.Ring(p, pitch, (mark.Chosen ? 3 : 2) * scale,
-                    DrawList.WithAlpha(col, vis));
-                if (mark.Module != null) ItemIcons.Draw(ui.Draw, mark.Module,
-                    p.X - pitch * 0.7f, p.Y - pitch * 0.7f, pitch * 1.4f);
+                    MathF.Max(1, (hot ? 2 : 1) * scale),
+                    DrawList.WithAlpha(col, (hot ? .9f : .55f) * vis));
+                DrawGate(ui, rows[ix], hot, pulse);
                 if (ui.Named(Loc.F("Socket {0}", mark.Socket)).Button(
                     "fit.socket." + mark.Socket, list, "", small, 4 * scale,
-                    edge: mark.Chosen ? Theme.Accent : mark.Compatible ? Theme.Good : null))
+                    edge: mark.Chosen ? Theme.Accent : mark.Compatible ? Theme.Good
+                        : hot ? Theme.Text : null))
                     picked = mark.Socket;
                 ui.Label(small, list.X + 8 * scale, list.Y + 4 * scale,
                     Hud.Fit(small, mark.Label, labelW - 16 * scale),
@@ -259,11 +252,14 @@
                 ui.Label(small, list.X + 8 * scale, list.Y + 4 * scale + small.LineHeight,
                     Hud.Fit(small, mark.Detail, labelW - 16 * scale),
                     DrawList.WithAlpha(col, MathF.Max(.7f, vis)));
-                // The chip, the gate and the name are one target.
-                if (ui.MousePressed
-                    && Vector2.Distance(ui.Mouse, p) <= pitch + 4 * scale
-                    && r.Contains(ui.Mouse)) picked = mark.Socket;
             }
+        }
+        // The chip, the gate and the name are one target; a bare gate is a target by itself.
+        if (ui.MousePressed) picked ??= under;
+        foreach (var gate in bare.Where(g => g.Mark.Socket == pointed))
+        {
+            DrawGate(ui, gate, true, pulse);
+            DrawTag(ui, small, r, gate);
         }
         if (hint.Length > 0)
             ui.Label(small, r.X + colWide + 8 * scale, r.Bottom - small.LineHeight - 4 * scale,
@@ -301,6 +297,36 @@
         return picked;
     }
 
+    /// <summary>The gates named on each side, in order down the panel and at most
+    /// <paramref name="fits"/> to a side, and those left bare. The chosen one is named first,
+    /// then the compatible, then the fitted, then the rest in the order given: never by
+    /// height, which would swap labels while the ship turns.</summary>
+    internal static (List<Gate> left, List<Gate> right, List<Gate> bare) Seat(
+        IReadOnlyList<Gate> gates, float centre, int fits)
+    {
+        var ranked = Enumerable.Range(0, gates.Count).OrderBy(ix =>
+            gates[ix].Mark.Chosen ? 0 : gates[ix].Mark.Compatible ? 1
+            : gates[ix].Mark.Module != null ? 2 : 3).ToList();
+        var bare = ranked.Skip(2 * fits).Select(ix => gates[ix]).ToList();
+        var named = ranked.Take(2 * fits).OrderBy(ix => ix).Select(ix => gates[ix])
+            .OrderBy(g => g.At.Y).ToList();
+        // A socket exactly at the centreline (the plan view's, for everything mounted there)
+        // goes to the side its name ends with.
+        bool OnLeft(Gate g) => g.At.X < centre
+            || g.At.X == centre && g.Mark.Socket.EndsWith('L');
+        var left = named.Where(OnLeft).ToList();
+        var right = named.Where(g => !OnLeft(g)).ToList();
+        // No more are named than both sides hold, so a side over its limit faces one with room.
+        void Shift(List<Gate> full, List<Gate> spare)
+        {
+            for (; full.Count > fits; full.RemoveAt(full.Count - 1))
+                spare.Insert(spare.FindLastIndex(g => g.At.Y <= full[^1].At.Y) + 1, full[^1]);
+        }
+        Shift(left, right);
+        Shift(right, left);
+        return (left, right, bare);
+    }
+
     /// <summary>Positions in ascending order at least <paramref name="pitch"/> apart, each
     /// wanted position kept when it is free, all of them held between <paramref name="top"/>
     /// and <paramref name="bottom"/> where there is room. The list may extend below
@@ -319,6 +345,52 @@
         for (int ix = 0; ix < ys.Count; ix++)
             if (ys[ix] < top + ix * pitch) ys[ix] = top + ix * pitch;
         return ys;
+    }
+
+    static uint Tint(StageMark mark) => mark.Chosen ? Theme.Accent
+        : mark.Compatible ? Theme.Good : mark.Module == null ? Theme.TextDim : Theme.Text;
+
+    /// <summary>A gate on the far side is faint, unless it is chosen or pointed at.</summary>
+    static float Seen(Gate gate, bool hot) =>
+        gate.Back && !gate.Mark.Chosen && !hot ? 0.45f : 1f;
+
+    /// <summary>One socket's point on the ship, the same with a label or without.</summary>
+    static void DrawGate(UiContext ui, Gate gate, bool hot, float pulse)
+    {
+        var scale = ui.Scale;
+        var radius = GateRadius * scale;
+        var (mark, p, _) = gate;
+        var vis = Seen(gate, hot);
+        if (mark.Compatible)
+            ui.Draw.Ring(p, radius + 4 * scale + pulse * 3 * scale, 2 * scale,
+                DrawList.WithAlpha(Theme.Good, (.4f + .6f * pulse) * vis));
+        if (mark.Module != null)
+            ui.Draw.Circle(p, radius, DrawList.WithAlpha(Theme.Rgba(20, 28, 40), .9f * vis));
+        ui.Draw.Ring(p, radius, (mark.Chosen || hot ? 3 : 2) * scale,
+            DrawList.WithAlpha(Tint(mark), vis));
+        if (mark.Module != null) ItemIcons.Draw(ui.Draw, mark.Module,
+            p.X - radius * 0.7f, p.Y - radius * 0.7f, radius * 1.4f);
+    }
+
+    /// <summary>The name of a bare gate, above it where there is room and below it where there
+    /// is not.</summary>
+    static void DrawTag(UiContext ui, UiFont small, UiRect r, Gate gate)
+    {
+        var scale = ui.Scale;
+        var mark = gate.Mark;
+        var gap = (GateRadius + 8) * scale;
+        var h = 2 * small.LineHeight + 8 * scale;
+        var w = MathF.Min(r.W - 12 * scale,
+            MathF.Max(small.Measure(mark.Label), small.Measure(mark.Detail)) + 16 * scale);
+        var x = MathF.Max(r.X + 6 * scale,
+            MathF.Min(gate.At.X - w / 2, r.Right - 6 * scale - w));
+        var y = gate.At.Y - gap - h;
+        if (y < r.Y + 6 * scale) y = gate.At.Y + gap;
+        ui.Draw.RoundRect(new UiRect(x, y, w, h), 4 * scale, Theme.Backing(235));
+        ui.Label(small, x + 8 * scale, y + 4 * scale,
+            Hud.Fit(small, mark.Label, w - 16 * scale), Theme.TextDim);
+        ui.Label(small, x + 8 * scale, y + 4 * scale + small.LineHeight,
+            Hud.Fit(small, mark.Detail, w - 16 * scale), Tint(mark));
     }
 
     /// <summary>An outline for a hull that has no picture at all: the schematic is given hard
